When an account is missing from the first worksheet, the next account search begins at row 1, above the first account row. It can then match text in the heading area and return figures from a row that holds no account. A blank account is also passed to the search, where it can land on any empty cell.

A search after a miss should look only at account rows, still starting from the topmost one. A blank account should count as not found and give 0. An account that is simply absent should no longer be traced as an exception.

The sheet-1 cursor does two jobs. Normally it is the row where the last account was found, and the next search builds a column-F range from that row down to pivot height plus 12. When an account is not found, GetSheet1RowByAccount returns 1, the cursor takes that value, and TBMatrix reads it as a signal to answer 0. The signal works for the row that missed. The trouble is the row after it, because the same 1 is then used as a real starting row.

With a pivot height of 40, the first search after initialisation covers f12:f52, because the cursor starts at 12. After one miss, the following search covers f1:f52. The eleven extra rows lie above the point where account searches are meant to begin. If f3 happens to contain text that matches account 200, and the account itself is in row 20, the present search reaches f3 first and returns 3. TBMatrix sees a row other than 1 and goes on to read a figure from row 3. With the new lines the range is f12:f52 and the answer is 20.

The second gap is the account text itself. Nothing checks it before it goes to Find. An empty string is a legitimate search text for Excel and can match an empty cell, for instance one beside a subtotal. Suppose the cursor is 12, the account is empty and f18 is the first empty cell: today the method can return 18 and TBMatrix reads that row. A row with no account has no business picking up another row's amount, so I want it to give the not-found marker and therefore 0. The row-linking code hands TBMatrix whatever string it holds for the row, so this method is the sensible place for the check.

I keep 1 as the marker. It is already what TBMatrix compares against, and no account can legitimately sit there once searches are confined to row 12 and below. What I add is a name for it and a name for the first account row, so that the two meanings stop looking like unrelated literals. The starting value in InitSheetCurrentRow uses the same name as the lower limit of the search, which keeps the two from drifting apart.

Another way would be to leave the cursor at the last row that was found and carry the miss in a separate field. That would avoid mixing the two meanings altogether, but it would change which accounts are found. Today a miss makes the next search start over from the top, so an account that stands earlier in the sheet can still be reached. Keeping the last row would lose that. I prefer to preserve the restart and correct only where it starts.

The restart has a catch in how Find orders its cells. Without an After argument it begins after the top-left cell of the range and looks at that cell last. With f1:f52 the cell looked at last is f1, so f12 is met before the account rows below it. If I only moved the start to 12, f12 would become the last cell, and an account that matches both f12 and f30 would switch from 12 to 30. So on a restart I pass the bottom cell of the range as After, which makes the search wrap round and begin with f12. An ordinary search, including the first one after initialisation, still passes no After cell and keeps its order.

The miss itself also deserves better treatment. Find returns null when nothing matches, and the present code reads Row from that null, catches the resulting exception, traces it and sets 1. An account without a matching row is an expected outcome, so I test the returned range and choose the marker directly. The catch stays for real failures from Excel, which are still traced and still end as not found.

I am leaving one nearby matter alone. The call does not state whether a whole cell or part of it must match, so Excel falls back on its remembered setting. Forcing whole-cell matching might be right, but it depends on how accounts are written in column F, which still has to be checked. It is a separate decision from where the search starts.

Three comments need to follow the behaviour. The one in TBMatrix says the search runs from the current row downward, which is no longer true after a miss. The summary on IncrementSheet1CurrentRow says outright that the next search covers the range from row 1. The summary on GetSheet1RowByAccount has to mention the restart and the blank account.

A test should pin a miss followed by an account whose text also appears above row 12, expecting the row at or below 12. It should pin a miss followed by an account in row 12 that is repeated further down, expecting 12. Null, empty and whitespace accounts should each give 0, even with empty cells inside the range. Finally, two misses in a row should both give 0, and a later account that is present should still be found.

@@ -31,6 +31,16 @@
 	public partial class LegacyUnclassifiedDetailReport : LegacyReport
 	{
         /// <summary>
+        /// First row of sheet 1 that can hold an account. No account search looks above it.
+        /// </summary>
+        private const int Sheet1FirstAccountRow = 12;
+
+        /// <summary>
+        /// Stored as the sheet-1 row when an account is not found. It is never a row to read.
+        /// </summary>
+        private const int Sheet1AccountNotFoundRow = 1;
+
+        /// <summary>
         /// Returns the row last stored by IncrementSheet4CurrentRow, or 1 after
         /// InitSheetCurrentRow; TBMatrix compares it with the incoming row to decide whether a new
         /// account search is needed.
@@ -152,7 +162,8 @@
 
                     lCurrentSheet4Row = GetSheet4CurrentRow();
                     // A new matrix row moves the sheet-1 cursor by searching for the account from
-                    // the current sheet-1 row downward. Then lRow is remembered, so later headers
+                    // the current sheet-1 row downward, or from the first account row if the last
+                    // account was not found. Then lRow is remembered, so later headers
                     // on the same row reuse that account row without another search.
                     if (lRow != lCurrentSheet4Row)
                     {
@@ -161,9 +172,9 @@
                     }
 
                     lCurrentSheet1Row = GetSheet1CurrentRow();
-                    // Row 1 is the value GetSheet1RowByAccount returns when the account is not
-                    // found, so such rows produce 0 instead of reading row 1.
-                    if (lCurrentSheet1Row == 1)
+                    // GetSheet1RowByAccount returns the marker when the account is blank or not
+                    // found, so such rows produce 0 instead of reading a sheet row.
+                    if (lCurrentSheet1Row == Sheet1AccountNotFoundRow)
                     {
                         result = 0;
                     }
@@ -194,7 +205,9 @@
         /// Builds a column-F range from the current sheet-1 row down to pivot height plus 12 and
         /// returns the row of the first cell whose value matches. For example, current row 12 and
         /// pivot height 40 give "f12:f52". Because the search starts at the cursor, accounts must
-        /// be met in sheet order, or earlier rows are missed.
+        /// be met in sheet order, or earlier rows are missed. After a miss the cursor holds only
+        /// the not-found marker, so the range starts at the first account row instead. A blank
+        /// account is not searched for and counts as not found.
         /// </summary>
         private int GetSheet1RowByAccount(string sAccount)
         {
@@ -204,21 +217,41 @@
                 int lRow = 0;
                 int lHeight = 0;
                 string sFind = string.Empty;
+                // An empty search text could match any empty cell in column F.
+                if (string.IsNullOrWhiteSpace(sAccount))
+                {
+                    result = Sheet1AccountNotFoundRow;
+                    return result;
+                }
+
                 lRow = GetSheet1CurrentRow();
+                bool bRestart = lRow < Sheet1FirstAccountRow;
+                if (bRestart)
+                {
+                    lRow = Sheet1FirstAccountRow;
+                }
                 lHeight = GetPivotHeight() + 12;
                 sFind = "f" + lRow.ToString() + ":" + "f" + lHeight.ToString();
 
                 Microsoft.Office.Interop.Excel.Range oRange = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1])).get_Range(sFind, System.Type.Missing);
                 try
                 {
-                    // When Find matches nothing it returns null, so reading .Row throws. The catch
-                    // below turns that into row 1, which is the not-found marker.
-                    result = oRange.Find(sAccount, System.Type.Missing, ((int)Microsoft.Office.Interop.Excel.XlFindLookIn.xlValues), System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext, System.Type.Missing, System.Type.Missing, System.Type.Missing).Row;
-                }
-                catch (Exception exc)
-                {
-                    GaldalinTrace.WriteException(exc);
-                    result = 1;
+                    // Find looks at the top cell last unless told otherwise. A restart begins
+                    // after the bottom cell, so it wraps and looks at the first account row first.
+                    object oAfter = System.Type.Missing;
+                    if (bRestart)
+                    {
+                        oAfter = oRange.Cells[oRange.Rows.Count, 1];
+                    }
+
+                    // Find returns null when nothing matches.
+                    Microsoft.Office.Interop.Excel.Range oMatch = oRange.Find(sAccount, oAfter, ((int)Microsoft.Office.Interop.Excel.XlFindLookIn.xlValues), System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                    result = (object)oMatch != null ? oMatch.Row : Sheet1AccountNotFoundRow;
+                }
+                catch (Exception exc)
+                {
+                    GaldalinTrace.WriteException(exc);
+                    result = Sheet1AccountNotFoundRow;
                 }
 
                 return result;
@@ -390,8 +423,8 @@
 
         /// <summary>
         /// Replaces the cursor with the search result instead of adding to it, so an unfound
-        /// account resets the cursor to 1 and the next search covers the range from row 1. It
-        /// always returns null.
+        /// account sets the cursor to the not-found marker and the next search starts again at the
+        /// first account row. It always returns null.
         /// </summary>
         private object IncrementSheet1CurrentRow(string sAccount)
         {
@@ -414,7 +447,7 @@
         {
             try
             {
-                this.g_lSheet1CurrentRow = 12;
+                this.g_lSheet1CurrentRow = Sheet1FirstAccountRow;
                 this.g_Sheet4CurrentRow = 1;
 
 
